In the options scene, the graphics quality dialog handles an unconfirmed choice badly. If the player moves the toggle and presses the back key, the dialog closes and the choice is dropped without a word. If the player presses OK and then declines the confirmation, the toggle keeps showing the quality they just refused.

Back should ask the same question as OK when the toggle has been moved, and close at once otherwise. Declining should leave the dialog open with the toggle showing the saved quality again, without the toggle sound. Back from the title screen should still close immediately.

The back key handler today has one statement: it removes the screen. It looks neither at the toggle nor at the saved quality, so a player who has just moved the toggle loses that choice with no sign that it was never applied. In the options scene a quality change leads to a restart, so someone can easily believe the setting was taken when it was not.

The second gap is in the confirmation callback. A non-zero result stores the selected quality in DeviceInfo and opens the restart prompt, but there is no branch for zero. The setting is untouched, which is right, yet the toggle also stays where the player left it. The dialog remains open showing a quality that was just refused and is not in effect. Both gaps come from the same omission: nothing here treats a moved toggle as a pending choice that must be either confirmed or taken back.

Take a saved quality of Standard. The dialog opens with the toggle on, and the player switches it off. Under the present lines, back calls RemoveScreen(false) and the off state is forgotten. With the new check, the saved state is true and toggle.value is false, so the values differ and the confirmation appears. If the player never touches the toggle, both are true and back closes the dialog exactly as it does now.

Continue that example by declining. The callback receives 0, and at present toggle.value simply stays false while DeviceInfo still holds Standard. With the new branch the toggle goes back to true and its tween is played in the Forward direction, so the control and the stored setting agree again. Pressing back after that finds no difference and closes, so declining once and pressing back once more is enough to leave.

For the back key I route the pending case through OnOKButtonClick instead of building a second confirmation. The question, its wording and the restart that follows should be identical whichever way the player gets there, and a copy of that block would sooner or later drift. The alternative of closing the dialog straight from the declined callback is tempting, but RemoveScreen takes no screen to name, and the common dialog may still be on top when its callback runs. Staying open avoids depending on that order, and it also matches what declining already does after OK.

The test for a moved toggle needs care with the Invalid quality. The switch in SetupToggle displays anything other than Standard as off, Invalid included. If back compared qualities, an untouched off toggle would read as HighSpeed against a saved Invalid and count as a change. The player would be asked about something they never did, and declining would restore the same off state, so every further press would ask again. Comparing toggle states avoids this: the saved state for Invalid is false, the untouched toggle is false, and back closes.

That makes the mapping from quality to toggle state something two places need, the display and the back key. I put it in one small property, on for Standard and off for everything else, and let SetupToggle assign from it. The switch then has no work left, because its HighSpeed and default cases both wrote false. The error for Invalid is the one extra thing it did, so that check stays in SetupToggle with the same message. A declined change on an Invalid setting logs the error a second time, which I accept since it is still true.

Restoring through SetupToggle also settles the visual. Writing toggle.value alone might leave the tween out of step, while SetupToggle forces Forward or Reverse for one play and then hands the direction back to Toggle. Even if the toggle's own change event also moves the tween, the forced play comes afterwards and should decide where it ends. The next real press should then flip it as usual.

The sound is the side effect to watch. OnChangeToggle plays Play_UI_TOGGLE unconditionally, and setting toggle.value from code probably raises the same event as a press. A toggle sound on top of a declined confirmation would suggest the player had changed something. A flag that is true only during the restore keeps the handler quiet. This relies on the event arriving while the assignment is running, which I believe is how the toggle behaves but which should be confirmed on a device. I leave the sound on the first display alone, since it is a separate matter.

The title screen keeps its direct close. There the dialog does not lead to a restart as far as I know, so the shared path through OK would probably store the new value without asking, turning back into a silent accept. That is worse than a silent discard, so the new branch is limited to dialogs not opened from the title. The options scene opens this dialog with Show(false), so it gets the new behaviour without any change to the call, and the signature of Show stays as it is.

A few comments become inaccurate and need to follow. The description of currentQuality mentions only the comparison on OK, the callback comment says zero merely leaves things alone, and OnChangeToggle says the toggle is not read until OK is pressed. The summary on the back key handler said almost nothing before, and now it should state when the player is asked.

Tests should pin down back with an untouched toggle for Standard, HighSpeed and Invalid, which closes every time, and back with a moved toggle from the options scene, which asks and leaves DeviceInfo alone until it is accepted. From the title screen a moved toggle must still close without storing. For a declined change they should check that toggle.value matches the saved state again, that no toggle sound is played, and that the next real press does play it, so the flag is known to be cleared.

@@ -19,11 +19,24 @@
     private UIPlayTween tween;
 
     /// <summary>
-    /// Quality read from DeviceInfo in Setup; it presets the toggle and is compared on OK to detect
-    /// a change.
+    /// Quality read from DeviceInfo in Setup; it presets the toggle and is compared on OK and on the
+    /// back key to detect a change.
     /// </summary>
     GraphicsQualityController.GraphicsQuality currentQuality;
     bool isTitleScreen;
+
+    /// <summary>
+    /// True only while RestoreToggle puts the toggle back; OnChangeToggle stays silent meanwhile.
+    /// </summary>
+    bool isRestoringToggle;
+
+    /// <summary>
+    /// Toggle state that stands for the saved quality: on for Standard, off for anything else.
+    /// </summary>
+    bool SavedToggleValue
+    {
+        get { return currentQuality == GraphicsQualityController.GraphicsQuality.Standard; }
+    }
 
     public override UISceneAttributes Attributes
     {
@@ -54,10 +67,19 @@
     }
 
     /// <summary>
-    /// Raises the back key event.
+    /// Closes the dialog. Outside the title screen, a toggle moved away from the saved quality goes
+    /// through the same confirmation as OK first, so the choice is not dropped silently.
     /// </summary>
     public override void OnBackKey()
     {
+        // The toggle states are compared, not the qualities: an Invalid saved quality is displayed
+        // as off and must not count as a change while the toggle is untouched.
+        if (!isTitleScreen && toggle.value != SavedToggleValue)
+        {
+            OnOKButtonClick();
+            return;
+        }
+
         UISceneManager.Instance.RemoveScreen(false);
     }
 
@@ -118,7 +140,8 @@
                 (clicked) =>
                 {
                     // A non-zero result stores the choice and opens the restart prompt; zero
-                    // leaves the setting untouched and this dialog still open.
+                    // leaves the setting untouched, returns the toggle to the saved quality and
+                    // keeps this dialog open.
                     if (clicked != 0)
                     {
                         DeviceInfo.Instance.GraphicsQualityMode = selectedQuality;
@@ -134,6 +157,11 @@
                                 RebootController.Execute(true);
                             });
                     }
+                    // 変更をやめた場合はトグルを保存済みの品質に戻す
+                    else
+                    {
+                        RestoreToggle();
+                    }
                 }
             );
         }
@@ -165,24 +193,13 @@
 
     void SetupToggle()
     {
-        switch (currentQuality)
-        {
-            case GraphicsQualityController.GraphicsQuality.Standard:
-                toggle.value = true;
-                break;
-            case GraphicsQualityController.GraphicsQuality.HighSpeed:
-                toggle.value = false;
-                break;
-            // Any other value, Invalid included, falls back to the HighSpeed display; only Invalid
-            // also logs an error.
-            default:
-                if (currentQuality == GraphicsQualityController.GraphicsQuality.Invalid)
-                {
-                    UnityEngine.Debug.LogError("GraphicsQualityMode is invalid");
-                }
-                toggle.value = false;
-                break;
-        }
+        // Any value other than Standard, Invalid included, gets the HighSpeed display; only Invalid
+        // also logs an error.
+        if (currentQuality == GraphicsQualityController.GraphicsQuality.Invalid)
+        {
+            UnityEngine.Debug.LogError("GraphicsQualityMode is invalid");
+        }
+        toggle.value = SavedToggleValue;
 
         // 操作時にはイベント発火するが、初期表示時にはイベント発火させない対応
         if (toggle.value)
@@ -199,10 +216,26 @@
         tween.playDirection = AnimationOrTween.Direction.Toggle;
     }
 
+    /// <summary>
+    /// Puts the toggle back to the saved quality after a declined change, without the toggle sound.
+    /// </summary>
+    void RestoreToggle()
+    {
+        isRestoringToggle = true;
+        SetupToggle();
+        isRestoringToggle = false;
+    }
+
     // 音を鳴らすためのイベント
     public void OnChangeToggle()
     {
-        // Only plays a sound; the quality is not read from the toggle until OK is pressed.
+        // ユーザー操作ではなく、元の品質に戻している間は音を鳴らさない
+        if (isRestoringToggle)
+        {
+            return;
+        }
+
+        // Only plays a sound; the toggle is not read until OK or the back key is pressed.
         SoundManager.Instance.PlaySE("Play_UI_TOGGLE", null);
     }
 }
